Editing the reply to a write of the default erroneous data reporting setting accepts values the packet cannot hold. The packets count and the status are both shown as 8-bit hex fields, yet an edit such as 1FF is taken for either one and handed to the packet as is. Such an edit should be refused with an OverflowException whose message names the field and its width, and the packet should keep its previous value. Values that fit, the read-only opcode and the handling of unknown positions must stay as they are.

The class has two halves that ought to agree. UpdateFieldInfoFromPacket describes each field to the display, including its size: 8 bits for the packets count, 16 for the opcode, 8 for the status. UpdatePacketFromFieldInfo takes an edited string and a position and writes the result into the packet. The second half knows nothing of the sizes the first half states. It runs System.Convert.ToUInt32(value, 16) and assigns whatever comes out, so the only limit on an edit is that of a 32-bit unsigned integer.

That gap is easy to see with a concrete value. For position 2 and the string 1FF, the present line computes 511 and assigns it to packet.UserFields.Status, a field the same class shows as 8 bits wide. What happens next depends on the packet type, which probably either masks the value or lets it spill when the packet is encoded. Neither is good: the user typed one thing and the packet carries another, with no sign that anything went wrong. Position 0 behaves the same way for the packets count.

I want the check here, because this class is where both the width and the edited text are known. Masking the value to 8 bits would be shorter, but it would turn 1FF into FF silently, which is the same kind of surprise in a different form. Parsing with System.Convert.ToByte would enforce 8 bits, but it would tie the limit to a choice of method and leave the width stated separately in the display half. Instead I give each width a name, use it when building the list, and use the same name when checking an edit, so the two halves cannot drift apart.

For the failure itself I choose OverflowException. Convert.ToUInt32 already throws that for text that needs more than 32 bits, for instance 100000000, so a caller that copes with bad input today most likely copes with this too. It still has to be checked that whoever passes user input in here catches more than FormatException. The message carries the value, the width and the field name, using the property-style name that the opcode's exception already uses.

With the check in place, 1FF for position 2 parses to 511, is compared with a highest value of 255, and throws with the text "Value 0x1FF does not fit in the 8-bit field Status". The assignment never runs, so the packet keeps the status it had. The string 1F gives 31 both before and after. FF is exactly 255 and must pass, while 100 is 256 and must fail. Leading zeros do no harm, since the comparison is on the parsed number and not on the length of the text: 0000FF is still accepted.

Malformed text goes through the same Convert call as now, so its exceptions do not change. The opcode at position 1 still throws its own exception before any parsing, which means its width only serves the display. I name it all the same, because one bare number among two named ones would look like an oversight. The position counter stays as it is, and a position beyond the status still matches no test and changes nothing.

The limit is computed by shifting 1 left by the width and subtracting 1. That is right for any width below 32, but a 32-bit shift on a uint wraps round and would give a limit of zero. No field here comes near that, yet the helper should say so in a comment in case someone carries it to a wider field. The comment at the top of the class also needs to mention the shared widths and the refusal, since it describes how the two methods relate.

A test should pin the boundary for both writable positions: FF stored as 255, 100 refused with OverflowException, and the previous value still in the packet after the refusal. It should also confirm that the list still shows widths of 8, 16 and 8, that position 1 still throws its existing message, and that position 3 leaves the packet untouched.

@@ -2,7 +2,8 @@
  * Shows the reply to a write of the default erroneous-data-reporting setting as three hex fields
  * (packets count, opcode, status) and writes edits back by position. The constructor fills the
  * list. Both update methods use the same field order, so list positions map directly to packet
- * properties.
+ * properties. They also share the field widths, so an edited value that does not fit the width
+ * shown for its field is refused before it reaches the packet.
  */
 namespace SELSATRO.CYNENIA.BT.Packets
 {
@@ -10,6 +11,13 @@
     
     public class CommandCompleteForWriteDefaultErroneousDataReportingInfo : PacketInfoBase
     {
+        #region Field Widths
+        // Widths in bits, used to show each field and to check edits of the writable ones.
+        private const int NumHciCommandPacketsBits = 8;
+        private const int CommandOpcodeBits = 16;
+        private const int StatusBits = 8;
+        #endregion
+
         public CommandCompleteForWriteDefaultErroneousDataReportingInfo(CommandCompleteForWriteDefaultErroneousDataReporting packet): base(packet)
         {
             UpdateFieldInfoFromPacket();
@@ -44,11 +52,11 @@
             // The list is cleared first so that calling the method again rebuilds it instead of
             // appending.
             this.fieldInfoList.Clear();
-            this.fieldInfoList.Add(new PacketFieldInfo(@"Num HCI Command Packets", @"",8, FormatValue(packet.UserFields.NumHciCommandPackets, 8),@"", @"", @"", true, false, false, DataEntryMode.Hex));
-            this.fieldInfoList.Add(new PacketFieldInfo(@"Command OpCode", SELSATRO.CYNENIA.BT.Packets.CommandOpcodeInfo.CommandOpcodeToDescription(),16, FormatValue(packet.UserFields.CommandOpcode, 16),SELSATRO.CYNENIA.BT.Packets.CommandOpcodeInfo.CommandOpcodeToString(SELSATRO.CYNENIA.BT.Packets.CommandOpcodeInfo.ValueToCommandOpcode(packet.UserFields.CommandOpcode)), @"", @"", false, true, false, DataEntryMode.Hex));
+            this.fieldInfoList.Add(new PacketFieldInfo(@"Num HCI Command Packets", @"",NumHciCommandPacketsBits, FormatValue(packet.UserFields.NumHciCommandPackets, NumHciCommandPacketsBits),@"", @"", @"", true, false, false, DataEntryMode.Hex));
+            this.fieldInfoList.Add(new PacketFieldInfo(@"Command OpCode", SELSATRO.CYNENIA.BT.Packets.CommandOpcodeInfo.CommandOpcodeToDescription(),CommandOpcodeBits, FormatValue(packet.UserFields.CommandOpcode, CommandOpcodeBits),SELSATRO.CYNENIA.BT.Packets.CommandOpcodeInfo.CommandOpcodeToString(SELSATRO.CYNENIA.BT.Packets.CommandOpcodeInfo.ValueToCommandOpcode(packet.UserFields.CommandOpcode)), @"", @"", false, true, false, DataEntryMode.Hex));
             // Status is decoded through ErrorCodeInfo into a name shown beside the raw 8-bit
             // value.
-            this.fieldInfoList.Add(new PacketFieldInfo(@"Status", SELSATRO.CYNENIA.BT.Packets.ErrorCodeInfo.ErrorCodeToDescription(),8, FormatValue(packet.UserFields.Status, 8),SELSATRO.CYNENIA.BT.Packets.ErrorCodeInfo.ErrorCodeToString(SELSATRO.CYNENIA.BT.Packets.ErrorCodeInfo.ValueToErrorCode(packet.UserFields.Status)), @"", @"", true, false, false, DataEntryMode.Hex));
+            this.fieldInfoList.Add(new PacketFieldInfo(@"Status", SELSATRO.CYNENIA.BT.Packets.ErrorCodeInfo.ErrorCodeToDescription(),StatusBits, FormatValue(packet.UserFields.Status, StatusBits),SELSATRO.CYNENIA.BT.Packets.ErrorCodeInfo.ErrorCodeToString(SELSATRO.CYNENIA.BT.Packets.ErrorCodeInfo.ValueToErrorCode(packet.UserFields.Status)), @"", @"", true, false, false, DataEntryMode.Hex));
         }
         
         public override void UpdatePacketFromFieldInfo(int index, string value)
@@ -59,13 +67,28 @@
             int fieldIndex = -1;
             
            fieldIndex++;
-            if (index == fieldIndex) { packet.UserFields.NumHciCommandPackets = System.Convert.ToUInt32(value, 16); return; }
+            if (index == fieldIndex) { packet.UserFields.NumHciCommandPackets = ParseFieldValue("NumHciCommandPackets", value, NumHciCommandPacketsBits); return; }
             fieldIndex++;
             // The opcode is read-only here, and setting it throws.
             if (index == fieldIndex) { throw new System.Exception("Tried to set non-settable field CommandOpcode"); }
             fieldIndex++;
             // An index above 2 falls through every test and changes nothing.
-            if (index == fieldIndex) { packet.UserFields.Status = System.Convert.ToUInt32(value, 16); return; }
+            if (index == fieldIndex) { packet.UserFields.Status = ParseFieldValue("Status", value, StatusBits); return; }
+        }
+        
+        // Reads an edited hex value and refuses one that needs more bits than its field has.
+        // System.Convert throws the same exception type for text beyond 32 bits.
+        private static uint ParseFieldValue(string fieldName, string value, int bits)
+        {
+            uint parsed = System.Convert.ToUInt32(value, 16);
+            // Holds for widths below 32; a shift by 32 would wrap round.
+            uint highest = (1u << bits) - 1;
+            if (parsed > highest)
+            {
+                throw new System.OverflowException(
+                    string.Format("Value 0x{0:X} does not fit in the {1}-bit field {2}", parsed, bits, fieldName));
+            }
+            return parsed;
         }
         #endregion
     }
